The on-screen stick looks exactly the same whether a finger is holding it or not. Only the small inset shift shows that it is in use, and that shift is at most the stick radius, so a light touch near the centre gives almost no feedback. The stick should visibly light up while a touch holds it, with the tint set per stick in the inspector. When the touch ends, is cancelled, or all touches lift, it should go back to the colour it has in the scene.

Today the only visual response in `Update` is the `pixelInset` shift. `Start` copies the texture's `pixelInset` into `_defaultRect`. While a held touch is neither ended nor cancelled, the inset becomes `_defaultRect` offset by the clamped vector. `Reset` puts `_defaultRect` back. The texture's colour is never touched. For a stick centred at (100, 80), a touch at (130, 80) moves the thumb 20 pixels right, but a touch at (102, 80) moves it only 2 pixels. The stick has still claimed the finger, and nothing on screen says so. On a small stick with `_maxRadius` at 20, that is barely perceptible.

I want a pressed tint. The stick should take a configurable colour the same frame its inset is applied, and return to its original colour wherever the inset returns to `_defaultRect`. The original colour has to come from the texture itself, captured in `Start` next to `_defaultRect`. A serialized idle colour would be simpler, but it would override whatever tint designers have already put on the GUITexture in existing scenes. Capturing it keeps those scenes looking as they do now while idle. Only the pressed colour becomes a serialized field. It has a default, so sticks already placed get some feedback without any inspector work.

I considered fading between the two colours over time. That would need a target colour, a speed setting and a lerp every frame. An immediate switch is enough to show that a touch is held. It also keeps the colour tied to exactly the states the inset already reflects, so the two can never disagree.

The colour is set in the same two places the inset is set. In `Update` it follows `_texture.pixelInset = rect;`, so it only applies once a touch is actually held and not ended or cancelled. In `Reset` it follows `_texture.pixelInset = _defaultRect;`, so it covers zero touches as well as an ended or cancelled touch. `LockedFinger` also goes through `Reset`, so it gets the restore for free. One existing quirk stays as it is: when `GetClosestFinger` returns -1, `_fingerId` is cleared without `Reset`. The thumb keeps its last inset until the next reset, and it will keep the pressed tint with it. Visually that stays consistent with the inset, and changing it would alter `position`, which callers read. `position` and the inset maths are untouched, so the existing assertions on `left.position` and `right.position` keep their values.

With the example above, a touch at (130, 80) today gives inset x plus 20, `position` (1, 0), and the colour unchanged. After the change it gives the same inset and `position`, and the texture colour equals `_pressedColor`. The next frame with zero touches restores `_defaultRect`, zero `position`, and the colour read in `Start`. A test should drive one touch inside the circle and assert the pressed colour. It should then drop to zero touches and assert the original colour. A stick that never receives a touch should keep its scene colour.

@@ -13,6 +13,17 @@
 {
     [SerializeField]
     private int _maxRadius = 20;
+
+    /// <summary>
+    /// Tint of the texture while a touch holds the stick, so the player can see it is in use even
+    /// when the thumb has barely moved.
+    /// </summary>
+    [SerializeField]
+    private Color _pressedColor = new Color(0.6f, 0.6f, 0.6f, 0.8f);
+    /// <summary>
+    /// Colour the texture has in the scene; restored whenever the stick returns to centre.
+    /// </summary>
+    private Color _defaultColor;
 
     /// <summary>
     /// Shared by every stick so they do not take the same finger; filled again by each one to start.
@@ -39,6 +50,7 @@
     {
         _texture = GetComponent<GUITexture>();
         _defaultRect = _texture.pixelInset;
+        _defaultColor = _texture.color;
 
         // Each stick overwrites the shared array with the list found at its own Start.
         _joysticks = FindObjectsOfType<Joystick>();
@@ -100,6 +112,7 @@
                     rect.y += position.y;
 
                     _texture.pixelInset = rect;
+                    _texture.color = _pressedColor;
                     _position = position / _maxRadius;
                 }
             }
@@ -120,6 +133,7 @@
     private void Reset()
     {
         _texture.pixelInset = _defaultRect;
+        _texture.color = _defaultColor;
         _position = Vector2.zero;
         _fingerId = -1;
     }
